Branch placement gives up too easily. When the random tries for one branch room run out, createBranches returns false even though a room of the path may still have space beside it, so LoopBuilder throws the whole layout away. Failed tries also use up the tunnel weights, so on crowded floors the mix of direct and tunnelled branches drifts from what connChances asks for. A branch room should be refused only after every room of the path has been tried in directions all around it, and only placed branches should count against the weights. Signatures stay unchanged.

createBranches hangs each branch room off a random room of path, behind a drawn number of tunnels, and repeats a failed try until maxBranchTries, which is 100. At the hundredth failure in a row for the same branch it returns false. Two things go wrong in that arrangement, and both come from treating a failed try as if it told us more than it does.

The first is the meaning of false. A hundred random tries are a sample, not a search. Suppose path holds 40 entries, only one of them has space left beside it, and only a 60 degree window of directions works there. A direct try then succeeds with a chance of 1 in 40 times 1 in 6, which is 1 in 240. A hundred such tries all miss about 66 times out of 100. So in roughly two cases out of three the method reports that the branch cannot be placed while a place for it exists.

That answer is expensive for the callers. LoopBuilder returns null as soon as createBranches returns false, so a whole loop is lost over one unlucky room. LinearBuilder calls the method without looking at the result, so there a false answer probably means that the remaining branch rooms silently never get a position. I want the answer to be much more dependable before it reaches either of them.

The second problem is the line tunnelChances[tunnels]--, which runs before anything has been placed. With the default branchTunnelChances of 1, 1, 0, say the first try draws one tunnel and fails. The weights are now 1, 0, 0, so the second try draws no tunnel, and if it succeeds the weights are 0, 0, 0 and get refilled for the next branch. One branch has been placed directly, and the tunnelled one that should have balanced it has vanished from the count.

If I lower the weight only after a success, the same sequence goes differently. The failed try leaves 1, 1, 0. The second try draws no tunnel, succeeds, and leaves 0, 1, 0. The next branch therefore draws one tunnel, and the pair comes out as the weights ask. Tunnelled tries need space for more rooms, so they probably fail more often than direct ones, which means the present code leans towards direct branches on crowded floors.

Charging on success has a cost I have to face. With 0, 1, 0 left, a branch that fits only directly would draw one tunnel every time and never get its place from the random tries, whereas today the failed draw uses up the weight and the refill brings the direct case back. This is the reason to solve both problems together: the fallback must consider every number of tunnels that connChances permits, not just the ones still unspent.

Raising maxBranchTries would be the smallest answer, and I reject it. In the example above, a thousand tries would still miss about once in 65 runs, and a floor that is really full would pay for all of them. A search over path covers each room a known number of times, so its cost is bounded by the layout and its coverage does not depend on luck.

So I keep the hundred random tries as they are, since they give the layout its variety, and add a search that starts only when they are exhausted. For every number of tunnels whose original weight is above zero, fewest first, it goes through the rooms of path and tries directions 15 degrees apart, 24 per room. Fewest first because a direct placement needs the least space. A number with weight zero, like two tunnels in the default weights, stays forbidden there too.

The order of the search matters for how floors look. Walking path from its front would pile late branches on the rooms placed first, so I draw each room with Random.element from a copy of path and take it out afterwards. path can list the same room several times, because both callers run weightRooms over the list they pass. Removing all entries equal to the drawn room keeps the search from visiting a large room twice, while its extra entries still make it likely to come up early. The first direction per room is random as well, so branches do not line up on fixed angles.

Both phases need the same steps: place the tunnels, place the branch, and undo everything if any step fails. I move that into one helper, tryBranch, that returns the new tunnels or null. An empty list is a success without tunnels, so null has to be the failure value. The direction is nullable: null means that each step draws its own random direction, as now, and a value means that all steps go the same way. Within one random try, the tunnel creation and the direction draws keep their present order.

After a search, the number of tunnels used may differ from the last one drawn, so I take it from the length of the returned list before lowering a weight. That weight may already be 0. A plain decrement would make it -1, and I do not want to hand a negative weight to Random.chances, so a weight of 1 or less becomes 0 and anything above loses 1. In the case with 0, 1, 0 left, a direct placement found by the search leaves the weights as they are, and the tunnelled share stays owed to a later branch.

What remains unchanged for callers is the signature, the way placed tunnels join rooms and path, and the fact that a false result leaves earlier branches where they are. What they notice is fewer false results, a tunnel mix closer to the weights, and different floors from the same random sequence once a try has failed. A hopeless branch also takes longer to refuse: with 30 distinct rooms and two permitted tunnel numbers, the search makes at most 1440 further tries. I accept that because it happens only after a hundred failures.

The search is still not a proof. A gap narrower than 15 degrees can slip between two directions, tunnels in the search run straight instead of bending, and placeRoom probably has choices of its own that I do not control. The comments should therefore say that a place is searched for, not that none exists when the search fails.

A test should pin down four things. With one free spot beside a single entry of a long path, createBranches returns true and the branch is linked to that room. With no space anywhere, it returns false and rooms holds no tunnels left over from failed tries of that branch. With weights 1, 1, 0 and two branches that both find a place in the random phase, exactly one ends up behind a tunnel, however many tries failed in between. With weights 0, 1, 0, a branch that would fit only directly is refused instead of being placed without its tunnel.

@@ -2,7 +2,8 @@
  * Shared steps of the builders that lay out a floor as a main path with branches. setupRooms sorts the
  * rooms by role: the entrance, the exit, the shop, rooms that take several connections (path and
  * branch material) and rooms that take one (always branches). createBranches then hangs every
- * branch room, behind 0 or more tunnels, off a random room of the path. The fields are the layout's
+ * branch room, behind 0 or more tunnels, off a random room of the path, and searches the whole path
+ * for a place when random tries find none. The fields are the layout's
  * tuning: how much of the multi-connection rooms goes on the path and how many tunnels go where.
  */
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
         // Degrees by which each step of the path may turn away from the path's direction.
         protected float pathVariance = 45f;
 
-        // Weights of 0, 1 or 2 tunnels before a path room and before a branch room.
+        // Weights of 0, 1 or 2 tunnels before a path room and before a branch room. Of the latter,
+        // only a branch room that gets its place uses one up.
         protected float[] pathTunnelChances = { 2, 2, 1 };
         protected float[] branchTunnelChances = { 1, 1, 0 };
 
         // Chance that two neighbouring rooms that are not yet linked get linked.
         protected float extraConnectionChance = 0.2f;
 
-        // A branch room that cannot be placed after this many tries fails createBranches.
+        // After this many failed random tries for a branch room, a place is searched for it.
         private const int maxBranchTries = 100;
+
+        // Degrees between the directions which that search tries from each room of the path.
+        private const float searchStep = 15f;
 
         public RegularBuilder(IGenerator g) : base(g)
         {
@@ -85,8 +90,9 @@
 
         /// <summary>
         /// Places each branch room beside a random room of path, behind a number of new tunnels drawn
-        /// from connChances (each drawn number grows rarer until the weights are used up and
-        /// refilled). A failed try is undone and repeated from another room. Placed tunnels are added
+        /// from connChances (each number grows rarer as rooms are placed behind it, until the weights
+        /// are used up and refilled). A failed try is undone, uses up no weight and is repeated from a
+        /// room drawn anew; when the tries run out, all of path is searched. Placed tunnels are added
         /// to rooms and, like placed branch rooms that take more connections, to path, so later
         /// branches can grow from them. False when a branch room cannot be placed.
         /// </summary>
@@ -106,50 +112,89 @@
                     tunnelChances = (float[]) connChances.Clone();
                     tunnels = Random.chances(tunnelChances);
                 }
-                tunnelChances[tunnels]--;
-
-                List<Room> placed = new List<Room>();
-                bool ok = true;
-                for (int j = 0; j < tunnels && ok; j++)
-                {
-                    var tunnel = ConnectionRoom.createRoom(generator);
-                    if (placeRoom(rooms, prev, tunnel, Random.Float(0f, 360f)) == -1)
-                    {
-                        unplace(tunnel);
-                        ok = false;
-                    }
-                    else
-                    {
-                        placed.Add(tunnel);
-                        rooms.Add(tunnel);
-                        prev = tunnel;
-                    }
-                }
-                if (ok && placeRoom(rooms, prev, branch, Random.Float(0f, 360f)) == -1)
-                {
-                    unplace(branch);
-                    ok = false;
-                }
-
-                if (!ok)
-                {
+
+                List<Room> placed = tryBranch(rooms, prev, branch, tunnels, null);
+                if (placed == null)
+                {
+                    if (++tries < maxBranchTries)
+                        continue;
+                    placed = searchBranch(rooms, path, branch, connChances);
+                    if (placed == null)
+                        return false;
+                    tunnels = placed.Count;
+                }
+
+                path.AddRange(placed);
+                if (branch.maxConnections(Room.ALL) > 1)
+                    path.Add(branch);
+                // The search may have used a number whose weight is already 0.
+                tunnelChances[tunnels] = tunnelChances[tunnels] > 1 ? tunnelChances[tunnels] - 1 : 0;
+                i++;
+                tries = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries once to place branch behind a number of new tunnels that start beside prev. All steps
+        /// go in the given direction, or each in a random one if it is null. Returns the tunnels, which
+        /// are then in rooms, or null when a step failed and the try was undone.
+        /// </summary>
+        private List<Room> tryBranch(List<Room> rooms, Room prev, Room branch, int tunnels, float? direction)
+        {
+            List<Room> placed = new List<Room>();
+            for (int j = 0; j <= tunnels; j++)
+            {
+                Room next = j < tunnels ? ConnectionRoom.createRoom(generator) : branch;
+                if (placeRoom(rooms, prev, next, direction ?? Random.Float(0f, 360f)) == -1)
+                {
+                    unplace(next);
                     foreach (Room t in placed)
                     {
                         unplace(t);
                         rooms.Remove(t);
                     }
-                    if (++tries >= maxBranchTries)
-                        return false;
+                    return null;
+                }
+                if (j < tunnels)
+                {
+                    placed.Add(next);
+                    rooms.Add(next);
+                }
+                prev = next;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Tries to place branch from every room of path, in random order and in directions all around
+        /// it, with each number of tunnels that connChances allows, fewest first. Returns the same as
+        /// tryBranch.
+        /// </summary>
+        private List<Room> searchBranch(List<Room> rooms, List<Room> path, Room branch, float[] connChances)
+        {
+            for (int tunnels = 0; tunnels < connChances.Length; tunnels++)
+            {
+                if (connChances[tunnels] <= 0)
                     continue;
-                }
-
-                path.AddRange(placed);
-                if (branch.maxConnections(Room.ALL) > 1)
-                    path.Add(branch);
-                i++;
-                tries = 0;
-            }
-            return true;
+
+                List<Room> left = new List<Room>(path);
+                while (left.Count > 0)
+                {
+                    // Weighted rooms are listed more than once.
+                    Room prev = Random.element(left);
+                    left.RemoveAll(r => r == prev);
+
+                    float start = Random.Float(0f, 360f);
+                    for (float turn = 0f; turn < 360f; turn += searchStep)
+                    {
+                        List<Room> placed = tryBranch(rooms, prev, branch, tunnels, (start + turn) % 360f);
+                        if (placed != null)
+                            return placed;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
